The workspace metadata contract is harder to read than it needs to be. Some methods name the path type plainly while others spell out its full namespace, which suggests a difference that does not exist. The comments repeat which workspace is meant, use two names for one database, and leave the result of the try methods unexplained. There is also an unused import, an empty returns tag and a region that says nothing. Please make the contract read uniformly and free of that noise. Signatures must stay the same for implementers and callers, and nothing may behave differently.

The interface is a flat list of operations on workspace metadata, each taking the path of a workspace as its first argument. HasPassword writes that argument as DirectoryPath, and so does RemoveMaxUsersLimit at the end. The seven methods for version, GUID and the user limit, apart from that last one, write Connecter.IO.DirectoryPath instead. Since the file imports Connecter.IO at the top, the long form buys nothing. A reader still has to stop and ask whether two path types are in play.

The cause looks like ordinary accretion: signatures with the full name probably came from a tool or from a time before the import. I want the short form everywhere, because it is already accepted by the compiler in this very interface and the implementing provider declares its methods with plain DirectoryPath. The opposite direction, qualifying everything, would also be uniform, but it would lengthen every signature and make the Connecter.IO import pointless.

The comments have the same kind of repetition. HasPassword and SetPassword both explain that they act on the workspace with the provided path, while the version and GUID methods leave that out. It is true of every method, so it belongs once in the summary of the interface, and the two password summaries can then simply say what they do. That summary also has a slip, "Gets and set info", which I can put right while I am rewriting the sentence.

The GUID comments disagree about where the value lives: reading it mentions the workspace management database, writing it mentions the metadata database. A value written in one place and read back from another would make no sense, so this is almost certainly one database under two names. I settle on workspace management database, since three of the four version and GUID summaries already use it. The two try methods also never say what their boolean means, and a short sentence for each closes that. The startup action stores a GUID when TryGetGuid returns false, which fits "returns true if a GUID was found". For the version I am inferring the same meaning from the naming pattern, and the provider's implementation should be checked against it.

Three leftovers go as well. System.Linq is imported, but an interface made only of method declarations has no query to run. The returns tag on CheckPassword is empty, and its summary already states the result. The Public methods region wraps the whole body of an interface, where every member is public anyway, so it folds everything or nothing and tells the reader nothing.

I considered going further and pulling version and GUID access into a generic getter and setter, or splitting the contract into smaller interfaces for passwords, version and limits. Either would touch the provider and the actions that call it, for a file whose real trouble is how it reads. For the user limit methods I only shorten the type name; their summaries, their names and what they report stay as they are.

For callers the effect is nil. Take a workspace path with no stored GUID: TryGetGuid(workspacePath, out workspaceGuid) binds to a method taking a DirectoryPath and a Guid out parameter today, and it binds to the same method with the shorter spelling, so a false result still leads to SetGuid with the same arguments. Likewise SetVersion(path, 3) passes a DirectoryPath and a long under both spellings. Parameter names and their order are unchanged too, so a call using named arguments would also keep compiling.

The one thing that could go wrong is name lookup: if some nearer namespace declared its own DirectoryPath, the short form would mean that type. HasPassword already relies on the short form in this same scope, so such a clash would already show up there. A new unit test has nothing to pin down, as no runtime behaviour is involved. A full build is the proper check, because the provider must still satisfy every member, and any existing tests around the provider should pass untouched.

@@ -1,71 +1,69 @@
 using Connecter.IO;
 using System;
-using System.Linq;
 
 namespace Connecter.Teamwork.Serverless.DataAccess
 {
     /// <summary>
-    /// Gets and set info about a teamwork workspace.
+    /// Gets and sets metadata of teamwork workspaces.
+    /// Every method takes the path of the workspace it works on.
     /// </summary>
     internal interface IWorkspaceMetadataProvider
     {
-        #region Public methods
-
         /// <summary>
-        /// Returns true if the workspace with the provided path has a password.
+        /// Returns true if the workspace has a password.
         /// </summary>
         bool HasPassword(DirectoryPath workspacePath);
 
         /// <summary>
-        /// Sets a workspace password for the workspace with the provided path.
+        /// Sets the password of the workspace.
         /// </summary>
         void SetPassword(DirectoryPath workspacePath, string workspacePassword);
 
         /// <summary>
         /// Returns true if the workspace password matches the stored one.
         /// </summary>
-        /// <returns></returns>
         bool CheckPassword(DirectoryPath workspacePath, string workspacePassword);
 
         /// <summary>
-        /// Try get version from workspace management database.
+        /// Tries to get the version from the workspace management database.
+        /// Returns true if a version was found.
         /// </summary>
-        bool TryGetVersion(Connecter.IO.DirectoryPath workspacePath, out long version);
+        bool TryGetVersion(DirectoryPath workspacePath, out long version);
 
         /// <summary>
-        /// Set the given version in workspace management database.
+        /// Sets the version in the workspace management database.
         /// </summary>
-        void SetVersion(Connecter.IO.DirectoryPath workspacePath, long version);
+        void SetVersion(DirectoryPath workspacePath, long version);
 
         /// <summary>
-        /// Get the GUID from the workspace management database.
+        /// Tries to get the GUID from the workspace management database.
+        /// Returns true if a GUID was found.
         /// </summary>
-        bool TryGetGuid(Connecter.IO.DirectoryPath workspacePath, out Guid workspaceGuid);
+        bool TryGetGuid(DirectoryPath workspacePath, out Guid workspaceGuid);
 
         /// <summary>
-        /// Sets the GUID in the metadata database.
+        /// Sets the GUID in the workspace management database.
         /// </summary>
-        void SetGuid(Connecter.IO.DirectoryPath workspacePath, Guid workspaceGuid);
+        void SetGuid(DirectoryPath workspacePath, Guid workspaceGuid);
 
         /// <summary>
         /// Returns true if this workspace has a user limit.
         /// </summary>
-        bool HasMaxUsersLimit(Connecter.IO.DirectoryPath workspacePath);
+        bool HasMaxUsersLimit(DirectoryPath workspacePath);
 
         /// <summary>
         /// Returns the user limit.
         /// </summary>
-        MaxUsersLimitResult GetMaxUsersLimit(Connecter.IO.DirectoryPath workspacePath);
+        MaxUsersLimitResult GetMaxUsersLimit(DirectoryPath workspacePath);
 
         /// <summary>
         /// Sets the max user limit to the default value <see cref="ServerlessTeamworkModuleSettings.MaxUsersCount"/>.
         /// </summary>
-        void SetMaxUsersCount(Connecter.IO.DirectoryPath workspacePath);
+        void SetMaxUsersCount(DirectoryPath workspacePath);
 
         /// <summary>
         /// Removes the user limit, so HasMaxUsersLimit reports false afterwards.
         /// </summary>
         void RemoveMaxUsersLimit(DirectoryPath workspacePath);
-        #endregion
     }
 }
